The entries for the tax note give the element names P_ID_1 to P_ID_11, but only as separate strings. Nothing states their order or ties a name to its position. Code that wants the element at a given position, or wants to sort rows of the note, has to repeat all eleven names or pick the number out of the text. Sorting the names as text puts P_ID_10 ahead of P_ID_2. Please let callers get the element name for a position from 1 to 11, and the position for an element name, with 0 for any other name. All existing entries keep their names and values.

The class summary says that the entries _1_ to _11_... name the elements P_ID_1 to P_ID_11 of the tax note. That sentence is the only place where the eleven are treated as a group. In the code each one is an independent constant, such as _9_SkladRachWartPodDksPolPDLDL with the value "P_ID_9". The number that matters to a reader of the note sits in the identifier and in the text, and a program can use neither directly as a position.

The awkwardness shows as soon as rows have to be ordered. Given "P_ID_10" and "P_ID_2", an ordinal string comparison puts "P_ID_10" first, because '1' comes before '2' at the sixth character. To avoid that, a caller must list the constants itself or cut the digits off the end. Both spread knowledge of the note's layout into form code, while this class already claims to be the place where those names are kept. The form service has a mode for the tax information, so that is probably where the lookups would be used first, though this still has to be checked.

I want one ordered table built from the existing constants, with two small lookups on top of it. TaxNoteElement takes a position counted from 1 and returns the name, and TaxNotePosition goes the other way. Counting from 1 matches the numbers in the names, so position 3 is "P_ID_3" and nobody has to remember an offset. The table refers to the constants and not to fresh literals, so each name still has a single definition and the order is the only new fact written down.

The obvious alternative is to compute both directions from the text: join "P_ID_" and a number, or parse what follows the prefix. It is shorter, but it would happily produce "P_ID_12", or accept "P_ID_03" as position 3, unless it also carried a limit and a strict format check. Another option is to hand out the array itself. An array can be written to by anyone who holds it, and callers would be back to subtracting 1 on their own, so I keep it private.

The two directions deserve different answers to bad input. A position outside 1 to 11 is a mistake in the calling code, so TaxNoteElement(0) and TaxNoteElement(12) throw ArgumentOutOfRangeException naming the position. A name that is not part of the note is an ordinary question, since rows of other statements have names too. TaxNotePosition therefore returns 0 for it, which falls out of Array.IndexOf giving -1 and the added 1. The same holds for null and for "p_id_3", because the comparison is exact. With "P_ID_10" and "P_ID_2" the lookup gives 10 and 2, so sorting by position puts them the right way round.

Nothing that exists has to move. The constants stay constants with the same values, which matters because callers pass them to constructors, append them to text and compare line endings with them. The table is a static field next to the P_ID entries and has no effect on those uses. Array and the exception type need the System namespace, so the import comes with it. The summary speaks only of strings, so it should also mention that the order of the tax note is kept here.

A test should go through positions 1 to 11 and check that each gives "P_ID_" followed by that number, and that feeding the name back returns the same position. That pins down an error this design allows, which is two constants swapped in the table. Beyond that I would cover 0 and 12 for the exception, and "P_ID_12", null and the value of the entry t, "Item", for the answer 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CS.Gettext
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// each entry is known by a stable name made from its own name, except where the callers need a
     /// name of the form: <see cref="t"/> names the property that holds the chosen variant of a
     /// statement, which the rows are read from, and the entries _1_ to _11_... name the elements
-    /// P_ID_1 to P_ID_11 of the tax note.
+    /// P_ID_1 to P_ID_11 of the tax note. The order of those elements is kept here as well, see
+    /// <see cref="TaxNoteElement"/> and <see cref="TaxNotePosition"/>.
     /// </summary>
     internal static class DictionaryDoNotTranslate
     {
@@ -48,6 +51,25 @@
         internal const string _7_ZgodnychZaltstatus = "P_ID_7";
         internal const string _8_PROEZwdzakumulowanychpodatkUStOrazSumarycznyprogporzO_efiscAlboUEpodolDoZaplat = "P_ID_8";
         internal const string _9_SkladRachWartPodDksPolPDLDL = "P_ID_9";
+
+        /// <summary>
+        /// The elements of the tax note in the order of the note; the first one is position 1.
+        /// </summary>
+        private static readonly string[] taxNoteElements =
+        {
+            _1_,
+            _2_,
+            _3_Roznicapozycji1i2,
+            _4_PodatdochodowyKorektyProekPodatku,
+            _5_Roznicapozycji3i4,
+            _6_Zmiana,
+            _7_ZgodnychZaltstatus,
+            _8_PROEZwdzakumulowanychpodatkUStOrazSumarycznyprogporzO_efiscAlboUEpodolDoZaplat,
+            _9_SkladRachWartPodDksPolPDLDL,
+            _10_WartDksPodSkladkaZdrowotnaOd12do31gu,
+            _11_UstalKwSkladkZdrowotnOd13do16
+        };
+
         internal const string e = "e";
         internal const string f = "f";
         internal const string j = "j";
@@ -62,5 +84,25 @@
         internal const string rachunekZyskowIStrat = "rachunekZyskowIStrat";
         internal const string s = "s";
         internal const string t = "Item";
+
+        /// <summary>
+        /// Name of the element at a position of the tax note, counted from 1.
+        /// </summary>
+        internal static string TaxNoteElement(int position)
+        {
+            if (position < 1 || position > taxNoteElements.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return taxNoteElements[position - 1];
+        }
+
+        /// <summary>
+        /// Position of an element in the tax note, counted from 1, or 0 for any other name.
+        /// </summary>
+        internal static int TaxNotePosition(string elementName)
+        {
+            return Array.IndexOf(taxNoteElements, elementName) + 1;
+        }
     }
 }
